In StoredProcedureDataContract, every string member is spelled out twice: once in the constructor that reads the JSON and again in AddMembers, which writes it. Key, Required/Optional tag and order have to be kept in step by hand. A member added or retagged on one side only still compiles, but is then lost in one direction or treated differently in each. Please have each string member's mapping stated in one place that serves both reading and writing. The JSON keys, tags, member order, conversions and public members must all stay as they are.

The constructor makes one json.SetValue call per member, and AddMembers makes one builder.AddMember call per member. Ten of the twelve members are plain strings, and for those the calls differ only in the key, the tag and the property they touch. Everything else in each block is the same text: JsonConverters.ToString and the literal "StoredProcedureDataContract" on the reading side, JsonBuilder.SerializeString on the writing side.

The cost is not the length so much as the silence when the two lists disagree. The class comment already admits it: a member added to only one of them is read but never written, or written but never read. The tag has the same weakness. If somebody relaxes ShortDescription from Required to Optional in the constructor and forgets AddMembers, nothing complains at compile time, and the two directions disagree about the same member.

What I want is one statement per string member holding five things: the key, the tag, the way to assign it, the current field and its HasValue flag. Reading needs the first three, writing needs all but the assignment. So I describe a private delegate, StringMapping, that takes all five, and let each direction supply its own implementation. The constructor's version calls json.SetValue and ignores the value and the flag; the AddMembers version calls builder.AddMember and ignores the assignment.

Order is the point that shapes the rest. Today the nine strings from Name to CicProductCode come first, then DataSetName, then ContainsPII, then Parameters. AddMembers hands members to the builder in that sequence, so it probably decides the order of the output, and on the reading side it probably decides which missing required key is noticed first. I therefore cannot run all ten strings in one go. MapLeadingStrings covers the first nine and MapContainsPII covers the one that sits between the two nested members, so each direction keeps its present sequence.

I considered plain helpers instead, say one to read a string and one to write a string. They would shorten the blocks, but each key and tag would still be listed twice and could still drift, which is the actual fault. I also considered a static table of descriptor objects with getter and setter delegates for every member. That works too, but it needs a nested class and a delegate for each field read, where an instance method can simply pass this._Name and this._NameHasValue directly.

DataSetName and Parameters stay as explicit calls on both sides. Each has its own converter and serializer, DataSetNameDataContract.ConvertFromJson against SerializeDataContract for one and a list of ParameterDataContract for the other, so a shared form would have to carry those as further arguments for a single user each. The class comment has to say plainly that these two still appear twice, otherwise it would promise more than the code gives.

Take a dictionary where "name" is "GetCalls" and "schema" is "dbo". At present the first SetValue call receives the key "name", a lambda that sets Name, the Required tag and the class name as its last argument. With the mapping, MapLeadingStrings passes "name", Required, the same assigning lambda, null and false to the reading delegate, which calls SetValue with that key, that tag and that class name. Name becomes "GetCalls" through its public setter, so NameHasValue turns true as before, and "schema" follows the same path to "dbo".

The null and false in that example deserve a word. While the constructor runs, the mapping method reads fields that have not been assigned yet and passes them along. Reading a private field has no side effect and the reading delegate never looks at them, so this is harmless. I put a short comment at that spot, because an ignored argument otherwise invites the question.

For writing, take an instance where LongDescription was assigned null and SiteIdFilterColumn was never touched. Today AddMember receives "longDescription", null, true and Optional for the first, and "siteIdFilterColumn", null, false and Optional for the second. The writing delegate passes exactly those values on, because the mapping method hands over the raw field and the flag separately. The difference between never assigned and assigned null, which the whole class is built around, survives.

Assignment has to keep going through the public property rather than the backing field. If the mapping wrote to this._Name directly, a value read from JSON would leave NameHasValue false, and writing the object back would tell the builder that the member has no value. So each mapping line keeps the existing form, (v) => Name = v. The reading delegate wraps it in a lambda of its own, (v) => assign(v), which keeps the SetValue argument in the shape the present calls use and makes no assumption about the exact delegate type that method declares.

Nothing public moves. The constructor stays protected with the same parameter, AddMembers stays a protected override that calls the base first, and the delegate and both mapping methods are private. Elsewhere in the program a list of these contracts is built by handing StoredProcedureDataContract.ConvertFromJson to the object converter, and that keeps its signature. Subtypes that chain to the protected constructor or call base.AddMembers probably exist or may come later, and they see the same reads and writes in the same order.

A few comments need mending. The class summary says the key constants and tags appear in both places, which is then true only of the two nested members. The constructor summary speaks of every lambda assigning through the setter, which should be put in terms of assignments and mention the mapping methods. The comment on the key for Name says the constructor and AddMembers both use the constant, whereas they get it through MapLeadingStrings. The file header gains a sentence saying where the string members are declared.

A test should pin the round trip rather than the mechanism. Build a dictionary with all twelve keys, each string holding a distinct value so that crossed members show up, convert it, and check every property and every HasValue flag. Then write it out and compare keys and order: dataSetName must stand between cicProductCode and containsPII, and parameters must come last. Distinct values matter here, since the likeliest slip in a mapping line is pairing one member's key with another member's field.

Two smaller cases are worth having as well. One leaves out each Required key in turn and checks that the outcome is whatever it is today, since I pass the tag through without interpreting it; how SetValue reacts to a missing key is its own affair. The other assigns null to one optional string, leaves another alone, and checks that the written text still treats them as it does now. After that, adding another string member next to the leading nine takes one line in MapLeadingStrings besides its property, and both directions pick it up.

@@ -5,7 +5,8 @@
  * pairs a backing field with a HasValue flag that its setter raises, so "never assigned" stays
  * distinct from "assigned null" in output and in ToString. Nested values, the data-set name and
  * the parameter list, are built through their own ConvertFromJson, so subtype registration applies
- * at every level.
+ * at every level. String members are declared once, in mapping methods that the constructor and
+ * AddMembers both run.
  */
 namespace PELMEDEX.ICWS.DataDictionary
 {
@@ -15,9 +16,10 @@
 	using global::System.Linq;
 
 	/// <summary>
-	/// The same key constants, Required/Optional tags and member order appear in the constructor
-	/// and in AddMembers; a member added to only one of them is either read but never written, or
-	/// written but never read.
+	/// Each string member is stated once, in MapLeadingStrings or MapContainsPII, for reading and
+	/// writing alike. DataSetName and Parameters need their own converters and still appear in
+	/// both the constructor and AddMembers; a member added to only one of those two is either read
+	/// but never written, or written but never read.
 	/// </summary>
 	public class StoredProcedureDataContract : DataContractBase, IStoredProcedureBase
 	{
@@ -31,74 +33,21 @@
 
 		/// <summary>
 		/// The base constructor reads the same dictionary first, then each key is copied in turn.
-		/// Every lambda assigns through the public setter, so a copied value also raises its
-		/// HasValue flag.
+		/// String members come from the mapping methods. Every assignment goes through the public
+		/// setter, so a copied value also raises its HasValue flag.
 		/// </summary>
 		protected StoredProcedureDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			json.SetValue(
-				_NamePropertyName,
-				(v) => Name = v,
+			// The current value and flag mean nothing while reading, so they are ignored here.
+			StringMapping read = (key, option, assign, value, hasValue) => json.SetValue(
+				key,
+				(v) => assign(v),
 				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
+				option,
 				"StoredProcedureDataContract");
 
-			json.SetValue(
-				_DateTimeFilterColumnPropertyName,
-				(v) => DateTimeFilterColumn = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Optional,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_SiteIdFilterColumnPropertyName,
-				(v) => SiteIdFilterColumn = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Optional,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_SchemaPropertyName,
-				(v) => Schema = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_LastChangeVersionPropertyName,
-				(v) => LastChangeVersion = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_LastChangeReasonPropertyName,
-				(v) => LastChangeReason = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_ShortDescriptionPropertyName,
-				(v) => ShortDescription = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_LongDescriptionPropertyName,
-				(v) => LongDescription = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Optional,
-				"StoredProcedureDataContract");
-
-			json.SetValue(
-				_CicProductCodePropertyName,
-				(v) => CicProductCode = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
+			MapLeadingStrings(read);
 
 			// The nested object is built by DataSetNameDataContract.ConvertFromJson, so a subtype
 			// registered for that class can be returned here.
@@ -109,12 +58,7 @@
 				JsonBuilderOptions.Optional,
 				"StoredProcedureDataContract");
 
-			json.SetValue(
-				_ContainsPIIPropertyName,
-				(v) => ContainsPII = v,
-				JsonConverters.ToString,
-				JsonBuilderOptions.Required,
-				"StoredProcedureDataContract");
+			MapContainsPII(read);
 
 			// Two levels of conversion: ToList walks the JSON array and hands each element to
 			// ParameterDataContract.ConvertFromJson, so elements may come back as different
@@ -128,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// JSON key for Name; the constructor and AddMembers both use this constant, so changing it
+		/// JSON key for Name; MapLeadingStrings passes this constant in both directions, so changing it
 		/// renames the key for reading and writing alike.
 		/// </summary>
 		private const string _NamePropertyName = "name";
@@ -440,6 +384,39 @@
 		}
 
 		private bool _ParametersHasValue;
+
+		/// <summary>
+		/// Receives everything known about one string member. Reading uses the key, tag and assign
+		/// action; writing uses the key, tag, current value and flag.
+		/// </summary>
+		private delegate void StringMapping(string key, JsonBuilderOptions option, Action<string> assign, string value, bool hasValue);
+
+		/// <summary>
+		/// The string members that come before DataSetName, in the order they are read and written.
+		/// A string member added here takes part in both directions.
+		/// </summary>
+		private void MapLeadingStrings(StringMapping map)
+		{
+			map(_NamePropertyName, JsonBuilderOptions.Required, (v) => Name = v, this._Name, this._NameHasValue);
+			map(_DateTimeFilterColumnPropertyName, JsonBuilderOptions.Optional, (v) => DateTimeFilterColumn = v, this._DateTimeFilterColumn, this._DateTimeFilterColumnHasValue);
+			map(_SiteIdFilterColumnPropertyName, JsonBuilderOptions.Optional, (v) => SiteIdFilterColumn = v, this._SiteIdFilterColumn, this._SiteIdFilterColumnHasValue);
+			map(_SchemaPropertyName, JsonBuilderOptions.Required, (v) => Schema = v, this._Schema, this._SchemaHasValue);
+			map(_LastChangeVersionPropertyName, JsonBuilderOptions.Required, (v) => LastChangeVersion = v, this._LastChangeVersion, this._LastChangeVersionHasValue);
+			map(_LastChangeReasonPropertyName, JsonBuilderOptions.Required, (v) => LastChangeReason = v, this._LastChangeReason, this._LastChangeReasonHasValue);
+			map(_ShortDescriptionPropertyName, JsonBuilderOptions.Required, (v) => ShortDescription = v, this._ShortDescription, this._ShortDescriptionHasValue);
+			map(_LongDescriptionPropertyName, JsonBuilderOptions.Optional, (v) => LongDescription = v, this._LongDescription, this._LongDescriptionHasValue);
+			map(_CicProductCodePropertyName, JsonBuilderOptions.Required, (v) => CicProductCode = v, this._CicProductCode, this._CicProductCodeHasValue);
+		}
+
+		/// <summary>
+		/// Kept apart from the other strings because ContainsPII stands between DataSetName and
+		/// Parameters, and that order is preserved.
+		/// </summary>
+		private void MapContainsPII(StringMapping map)
+		{
+			map(_ContainsPIIPropertyName, JsonBuilderOptions.Required, (v) => ContainsPII = v, this._ContainsPII, this._ContainsPIIHasValue);
+		}
+
 		/// <summary>
 		/// Calls the base first, so base members reach the builder before these. Each call passes
 		/// the raw field, its HasValue flag and the same Required/Optional tag the constructor
@@ -449,68 +426,15 @@
 		{
 			base.AddMembers(builder);
 
-			builder.AddMember(
-				_NamePropertyName,
-				this._Name,
-				this._NameHasValue,
-				JsonBuilderOptions.Required,
+			// The assign action has no part in writing, so it is ignored here.
+			StringMapping write = (key, option, assign, value, hasValue) => builder.AddMember(
+				key,
+				value,
+				hasValue,
+				option,
 				JsonBuilder.SerializeString);
 
-			builder.AddMember(
-				_DateTimeFilterColumnPropertyName,
-				this._DateTimeFilterColumn,
-				this._DateTimeFilterColumnHasValue,
-				JsonBuilderOptions.Optional,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_SiteIdFilterColumnPropertyName,
-				this._SiteIdFilterColumn,
-				this._SiteIdFilterColumnHasValue,
-				JsonBuilderOptions.Optional,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_SchemaPropertyName,
-				this._Schema,
-				this._SchemaHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_LastChangeVersionPropertyName,
-				this._LastChangeVersion,
-				this._LastChangeVersionHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_LastChangeReasonPropertyName,
-				this._LastChangeReason,
-				this._LastChangeReasonHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_ShortDescriptionPropertyName,
-				this._ShortDescription,
-				this._ShortDescriptionHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_LongDescriptionPropertyName,
-				this._LongDescription,
-				this._LongDescriptionHasValue,
-				JsonBuilderOptions.Optional,
-				JsonBuilder.SerializeString);
-
-			builder.AddMember(
-				_CicProductCodePropertyName,
-				this._CicProductCode,
-				this._CicProductCodeHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
+			MapLeadingStrings(write);
 
 			builder.AddMember(
 				_DataSetNamePropertyName,
@@ -519,12 +443,7 @@
 				JsonBuilderOptions.Optional,
 				JsonBuilder.SerializeDataContract);
 
-			builder.AddMember(
-				_ContainsPIIPropertyName,
-				this._ContainsPII,
-				this._ContainsPIIHasValue,
-				JsonBuilderOptions.Required,
-				JsonBuilder.SerializeString);
+			MapContainsPII(write);
 
 			// Each list element is handed to SerializeDataContract individually.
 			builder.AddMember(
